Kilometre and work-time reads can report a value that belongs to an earlier read. If the module counts as ready but the fetch brings no reply, the reader hands back whatever figure was left from before, so one vehicle's kilometre or work time can be attributed to another. A silent module also holds a work-time read for about 36 seconds.

Each read should return only a value it fetched itself, try again when a reply is lost, and otherwise give "0", with the module object holding that same answer. A work-time read should give up after roughly ten seconds.

Both reads follow the same pattern: ask the module for its status, fetch if Status carries the right selector, then copy the module's field into the reader and return it. The weak point is the copy. Neither ReadKm nor ReadWorkTime checks that the fetch filled the field, so a GetData that gets no answer probably leaves the earlier text in place, and that text is returned as if it had just been read.

The ready check does not protect against this. The summary on ReadKm already admits that Status keeps its earlier value when the query gets no reply, so a stale 130 still leads to GetData. A module that drops off right after a good read is therefore the worst case: the query is lost, Status still says ready, the fetch is lost too, and the old kilometre comes back. Readers are constructed with an address and a module object handed in, so several addresses probably share one module, and the leftover may come from a different pump position altogether.

Take a concrete case. Kilometer holds "48210" from an earlier vehicle, Status is 130, and the next fetch is not answered. Today ReadKm returns "48210". What I want is "0", the same answer it already gives when the module is not ready. If the first fetch is lost and a second one brings "7315", I want "7315".

The work time has the same hole plus a second one. ReadWorkTime leaves its loop as soon as Status equals 0x83. If that 0x83 is left over from the previous read and the first query is lost, the loop ends on its first pass and a single fetch is sent, possibly long before the module has the new value. The caller then gets the previous Worktime, and a value that becomes ready a second later is never collected.

The obvious remedy is to reset Status before every query. I prefer not to, because this class only ever reads Status; the module owns it, and other code may depend on it surviving a lost query. Emptying the value field before the fetch settles the question from the other end: whatever Status says, the only proof of a successful read is that the field is no longer empty afterwards. This class already writes "0" into Kilometer, so setting the value fields from here is in keeping with how it works.

For the kilometre, I treat the two failures differently. A status that is not 130 ends the read at once with "0", exactly as now, because waiting there would add a delay to an ordinary answer. A ready status followed by an empty field means a reply was probably lost, and that is worth repeating. Three tries seem enough. Each repeats the status query too, so if the module has meanwhile dropped the value, the read stops instead of fetching blindly.

For the work time, an empty fetch simply counts as one more unsuccessful attempt, and polling carries on. That deals with the leftover 0x83 without any special case: the early fetch yields nothing, the loop continues, and the real value is picked up when it arrives. Once a value does arrive, the module's copy is cleared by the ClearData that follows the store, so the loop has to stop on the first non-empty value and must not fetch again.

Continuing after a failed fetch makes the duration matter more. The existing comment puts an unanswered status query at 700 ms, and with the 20 ms pause fifty of them take 36 s. If Status is stuck at 0x83, each attempt would also include a fetch, which probably blocks as well. An attempt count alone is therefore a poor bound, and I want a limit on elapsed time beside it.

I keep the fifty attempts rather than replacing them. A module that answers its queries but never has a work time should still get the same number of chances as today, and should not be polled for longer merely because its answers are quick. With a limit of 10000 ms, all fifty attempts fit as long as each averages under 200 ms including the pause. A module slower than that is cut short, which is the intended trade.

For a completely silent module with no leftover status, the figures work out like this. Today fifty rounds of 720 ms give 36 s and then "0". With the limit checked after each query, the fourteenth query ends at 13 × 720 + 700 = 10060 ms and the loop stops there, again with "0". The limit does not interrupt a call already in progress, so the overshoot is at most one attempt. The clock starts after the request has been sent, so the time RequestData takes comes on top. Stopwatch suits this better than comparing DateTime values, since a clock adjustment cannot stretch or shorten the wait.

When nothing was fetched, I also store "0" in the module's field. ReadKm does this already when the module is not ready, while the work-time path returns "0" but leaves the old Worktime sitting in the module object. Making the two agree means anyone looking at the module afterwards sees the same answer as the caller. The field is briefly empty while a fetch is running, so code that watches it from another thread would notice that; whether any does still has to be checked.

The selectors deserve names while I am here, because correctness depends on the request, the status comparison and the fetch all using the same number. At present the kilometre is written 0x82 in one place and 130 in others. The bytes sent do not change. I declare the names as byte constants so that they pass wherever the literals passed.

Some limits remain. If a read gives up, the module may still finish preparing the work time later, and a subsequent read could meet that value; this is already possible after the present fifty attempts, and I leave it alone because an extra clear command would lengthen the failing path. Also, a reply that really carries empty text becomes "0", which seems right for a number. A kilometre read with a stuck ready status and a silent module now costs up to three rounds instead of one.

Tests need a module stand-in that can drop replies. They should pin down that a lost kilometre fetch never returns the earlier value, that a second fetch can succeed, and that a status other than 130 produces "0" after one query with no fetch. For the work time, a leftover 0x83 with an empty first fetch must keep polling and return the later value, exactly one successful fetch must occur, and a silent module must produce "0" shortly after ten seconds, in both the reader's property and the module's field.

@@ -3,15 +3,40 @@
  * work-time reads into module command sequences and copying the module's public fields into the
  * reader's Okunan… properties. The selector bytes match the reply selectors the module parses: 129
  * (0x81) card, 130 (0x82) kilometre, 131 (0x83) work time. Reads of kilometre and work time first
- * check the module's status so data is fetched only when the module reports it ready.
+ * check the module's status so data is fetched only when the module reports it ready. Both empty
+ * the module's field before the fetch, so only a value that arrived for this read is returned;
+ * when none arrives the reader gives "0".
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dravidor.Otomasyon.Otomasyon
 {
     public class RFIDReaderr2 : KartOkuyucu
     {
+
+        #region Constants (7)
+
+        // Selectors: the request, the ready status and the fetch of one value all use the same byte.
+        private const byte KmSecici = 0x82;
+        private const byte WorktimeSecici = 0x83;
+
+        // Pause in milliseconds after a status query.
+        private const int SorguAraligi = 20;
+
+        // Fetches tried when the module counts as ready but no kilometre arrives.
+        private const int AzamiKmDeneme = 3;
+
+        // A work-time read ends at whichever of these two limits is reached first. The time limit
+        // is in milliseconds and leaves an answering module room for all of its attempts.
+        private const int AzamiWorktimeDeneme = 50;
+        private const int WorktimeZamanAsimi = 10000;
+
+        // Reported when a read brings no value.
+        private const string DegerYok = "0";
+
+        #endregion Constants
 
         #region Fields (1) 
 
@@ -142,57 +167,75 @@
         {
             // Only sends command 'b'; ReadKm fetches the value later once the module reports
             // status 0x82.
-            _master.RequestData(0x82, adres);
+            _master.RequestData(KmSecici, adres);
         }
 
         public override void ClearKm(byte adres)
         {
-            _master.ClearData(130, adres);
+            _master.ClearData(KmSecici, adres);
         }
 
         /// <summary>
         /// Fetches the kilometre only when the status query leaves Status at 130 (0x82); otherwise
         /// stores and returns "0". Status keeps its earlier value when the query gets no reply, so
-        /// a stale 130 still leads to GetData.
+        /// a stale 130 still leads to GetData; the field is emptied first, so such a fetch cannot
+        /// bring back the kilometre of an earlier read.
         /// </summary>
         public override string ReadKm(byte adres)
         {
-            _master.DurumSorgula(adres);
-            Thread.Sleep(20);
-
-            if (_master.Status == 130)
-            {
-                _master.GetData(130, adres);
-            }
-            else
-            {
-                _master.Kilometer= "0";
-            }
+            string okunan = "";
+            for (int deneme = 0; deneme < AzamiKmDeneme; deneme++)
+            {
+                _master.DurumSorgula(adres);
+                Thread.Sleep(SorguAraligi);
+
+                // Not ready ends the read at once; only a lost reply is worth another try.
+                if (_master.Status != KmSecici) break;
+
+                _master.Kilometer = "";
+                _master.GetData(KmSecici, adres);
+                okunan = _master.Kilometer;
+                if (!string.IsNullOrEmpty(okunan)) break;
+            }
+
+            _master.Kilometer = string.IsNullOrEmpty(okunan) ? DegerYok : okunan;
          var result = OkunanKmBilgisi = _master.Kilometer;
             return result;
         }
 
+        /// <summary>
+        /// Requests the work time, then polls until a fetched value arrives; stores and returns
+        /// "0" when the attempts or the time run out. Status 0x83 alone does not end the wait,
+        /// because it can be left over from an earlier read when a query gets no reply.
+        /// </summary>
         public override string ReadWorkTime(byte adres)
         {
-            _master.RequestData(131, adres);
-
-            // Polls with a short delay until status 0x83 arrives, for a limited number of attempts;
-            // otherwise "0" is stored and returned.
-            int deneme = 0;
+            _master.RequestData(WorktimeSecici, adres);
+
             // Each attempt blocks well beyond the 20 ms pause: a status query whose ack never
-            // comes sleeps 3 × (100 + 100) + 100 = 700 ms, so 50 such attempts take about 36 s.
-            do
+            // comes sleeps 3 × (100 + 100) + 100 = 700 ms, so 50 such attempts would take about
+            // 36 s. The time limit stops a silent module earlier; it is checked between calls, so
+            // the attempt in progress still runs to its end.
+            Stopwatch gecenSure = Stopwatch.StartNew();
+            string okunan = "";
+            for (int deneme = 0; deneme < AzamiWorktimeDeneme; deneme++)
             {
                 _master.DurumSorgula(adres);//Status Bilgisi okunacak
-                if (_master.Status != 0x83) Thread.Sleep(20);
-            } while (_master.Status != 0x83 && ++deneme < 50);
-            if (_master.Status != 0x83)
-            {
-                return OkunanWorktimeBilgisi = "0";
-            }
-            // GetData(131) makes ReadBuffer store Worktime and then send ClearData(0x83), clearing
-            // the value on the module after it is read.
-            _master.GetData(131, adres);
+                if (_master.Status == WorktimeSecici)
+                {
+                    // GetData(131) makes ReadBuffer store Worktime and then send ClearData(0x83),
+                    // clearing the value on the module, so the first value that arrives is kept.
+                    _master.Worktime = "";
+                    _master.GetData(WorktimeSecici, adres);
+                    okunan = _master.Worktime;
+                    if (!string.IsNullOrEmpty(okunan)) break;
+                }
+
+                if (gecenSure.ElapsedMilliseconds >= WorktimeZamanAsimi) break;
+                Thread.Sleep(SorguAraligi);
+            }
+
+            _master.Worktime = string.IsNullOrEmpty(okunan) ? DegerYok : okunan;
             var result = OkunanWorktimeBilgisi = _master.Worktime;
             return result;
         }
